The calc overload that takes tau fills only P, DR and Tk. A caller who computes an intermediate point of the clothoid therefore finds in Sigma, Tl and Ic whatever an earlier call left there, or zero, with no sign that they belong to another point. Let callers ask that overload to fill Sigma, Tl and Ic for the chosen tau as well, with usable values at tau = 0 too. Existing three-argument calls must keep compiling and behave exactly as they do now, and M stays reserved to calc(n).

The class reports its results through public fields, so a field is only as good as the last call that wrote it. According to the header comment, calc(n) takes tau from A and R and fills every field, while calc(tau, n, bInvertY) fills only P, DR and Tk. The comment above the loop of the second overload says the same: M, Sigma, Tl and Ic keep their earlier values. After a call at an intermediate tau, P and Tk describe the chosen point, but Sigma and Ic still describe the end of the clothoid, or are zero if calc(n) never ran.

This matters because Sigma and Ic are the polar form of the point: the angle seen from the start and the straight distance to it. Both are as useful for an intermediate point as for the end point. Today a caller can only rebuild them from P, and rebuilding Tl requires the series for the cosine and sine of tau as well.

I want this to be a choice of the caller, not a new default. The code in csiCalcClotoide calls c.calc(x, nPoint, false) and also reads Sigma, Tl and Ic from c, probably expecting the values of the end point there. If the overload always wrote those fields, such a caller could silently get different numbers. A trailing optional bool that defaults to false keeps every three-argument call compiling with its present meaning. The alternative is a separate method, but it would have to repeat the summation of k1 and k2 or call this overload and recover them from P, so an option on the existing method is simpler.

Most of the work is already done when the method reaches Tk. The sums k1 and k2 give P.x and P.y once they are multiplied by A * Math.Sqrt(2.0 * dbtau), so Sigma is the arctangent of k2 / k1. Tl also needs the ratio of the cosine series to the sine series. I sum those two in a short loop inside the new branch, with the same n, so nobody pays for them without asking. Math.Cos and Math.Sin would be shorter, but truncating at the same n keeps Tl in line with the other sums of this method.

The mirror option needs a decision. When bInvertY is set, only P.y changes sign, and DR and Tk are left alone. I follow that convention: Sigma and Tl come from k1 and k2, which the mirroring does not touch, and Ic is a distance, so all three are the same for both sides of the curve. The comment next to the flip should say so, because someone could reasonably expect Sigma to turn negative.

The start of the curve is the delicate input. At tau = 0 the sine series is zero, so the ratio kk1 / kk2 is infinite, and multiplying it by k2 = 0 gives NaN. As tau shrinks, the bracket in the Tl formula tends to 2/3 while the square root in front tends to zero, so the right value is 0 and I assign it directly. Taking Ic as the square root of the squared coordinates also gives 0 there, without dividing by the sine of a zero angle. Tk already comes out as NaN at tau = 0, because k2 and kTk are both zero. I leave that alone, since it is what callers get today.

Take A = 100, tau = 0.5 and n = 3. P is about (97.53, 16.37) with or without the option. Today Sigma, Tl and Ic are not written by this call. With the option set, Sigma is about 0.1663 radians, Tl about 67.56 and Ic about 98.89. With bInvertY also set, P.y becomes about -16.37 and those three stay the same.

Tests should pin down those figures, the zeros at tau = 0, and the fact that a three-argument call after calc(n) leaves Sigma, Tl and Ic untouched. Another useful check calls the overload with getTau() and the option set, and compares the three fields with those from calc(n) within a small tolerance. M stays out of the option, and the comments have to say that it keeps its earlier value in either case.

@@ -3,7 +3,8 @@
  * summing alternating power series in the angle tau. Results go into public fields (P, M, DR,
  * Sigma, Tk, Tl, Ic) rather than being returned, so callers read them after a calc call. calc(n)
  * takes tau from A and R through getTau and fills every field, while calc(tau, n, bInvertY) fills
- * only P, DR and Tk at a tau chosen by the caller. getX and getY evaluate the same coordinate
+ * only P, DR and Tk at a tau chosen by the caller, plus Sigma, Tl and Ic when its optional last
+ * argument asks for them. getX and getY evaluate the same coordinate
  * series cut to three terms, and getA_DR and calcAFromDR recover A from a given DR.
  */
 using System;
@@ -233,7 +234,12 @@
         }
         //
         //
-        public void calc(double tau, int n, bool bInvertY)
+        /// <summary>
+        /// Computes P, DR and Tk at a tau chosen by the caller, with n series terms.
+        /// With bSigmaTlIc set it also computes Sigma, Tl and Ic for the same point; otherwise
+        /// those three keep their earlier values. M is written only by calc(n).
+        /// </summary>
+        public void calc(double tau, int n, bool bInvertY, bool bSigmaTlIc = false)
         {
             //
             double dbtau = tau;
@@ -249,9 +255,9 @@
             double den2;
             double fact2I;
             double fact2IM1;
-            // Unlike calc(n), tau comes from the caller and only P, DR and Tk are written, so M,
-            // Sigma, Tl and Ic keep their earlier values. One loop sums the x, y, DR and Tk series
-            // together.
+            // Unlike calc(n), tau comes from the caller and M is never written, so it keeps its
+            // earlier value; so do Sigma, Tl and Ic unless bSigmaTlIc is set. One loop sums the
+            // x, y, DR and Tk series together.
             for (int J = 1; J <= n; J++)
             {
                 num = Math.Pow(-1, (J + 1));
@@ -269,13 +275,36 @@
             //
             P.x = A * Math.Sqrt(2.0 * dbtau) * k1;
             P.y = A * Math.Sqrt(2.0 * dbtau) * k2;
-            // Mirrors the point across the x axis by flipping only P.y; DR and Tk keep their sign.
+            // Mirrors the point across the x axis by flipping only P.y; DR and Tk keep their sign,
+            // and so do Sigma, Tl and Ic when they are requested.
             if (bInvertY)
                 P.y *= -1;
             //
             DR = Math.Pow(A, 4) / (24.0 * Math.Pow(R, 3)) * kDR;
             //
             Tk = A * Math.Sqrt(2.0 * dbtau) / 2.0 * (k2 / kTk);
+            //
+            if (bSigmaTlIc)
+            {
+                // kk1 and kk2 use the terms of k1 and k2 without the (4J-3) and (4J-1) factors,
+                // that is the series of cos(tau) and sin(tau).
+                double kk1 = 0.0;
+                double kk2 = 0.0;
+                for (int J = 1; J <= n; J++)
+                {
+                    num = Math.Pow(-1, (J + 1));
+                    kk1 += num * Math.Pow(dbtau, (2 * J - 2)) / ExtMath.fact(2 * J - 2);
+                    kk2 += num * Math.Pow(dbtau, (2 * J - 1)) / ExtMath.fact(2 * J - 1);
+                }
+                //
+                Sigma = Math.Atan(k2 / k1);
+                // At tau = 0 the ratio kk1/kk2 is infinite, but Tl itself tends to 0.
+                Tl = 0.0;
+                if (dbtau != 0.0)
+                    Tl = A * Math.Sqrt(2.0 * dbtau) * (k1 - k2 * (kk1 / kk2));
+                // Straight distance from the start to P, the same for both signs of P.y.
+                Ic = Math.Sqrt(P.x * P.x + P.y * P.y);
+            }
         }
         public double calcAFromDR(double dr)
         {
